The lap tests never check a SubPoint followed straight by the Finish, nor a SubPoint2 that comes before SubPoint, so a lap that skips or reorders a sub point could wrongly count unnoticed. The clock test never checks its misordered passes. Both cases should be pinned down.

The test ALapCountsOnlyAfterBothSubPointsInOrderAndThenCompletesTheLevel claims that a lap counts only after both sub points in order. Its negative sequence is "pass Finish", "pass SubPoint2", "pass Finish", followed by one check that MainCamera is still off. That covers a Finish with no sub point and a SubPoint2 with no SubPoint. It never covers the commonest shortcut, which is SubPoint and then straight to Finish. It also never covers the case where SubPoint2 was passed earlier, before SubPoint. If the lap logic kept each sub point as an independent flag, the sequence ..., SubPoint2, ..., SubPoint, Finish would count a lap, and the current lines would still pass. Right after that, the valid SubPoint, SubPoint2, Finish sequence runs, so a wrongly counted lap at that point would go undetected.

I extend the same run with "pass SubPoint", "pass Finish" and check again that MainCamera is off. That one step covers both gaps. SubPoint2 has already been passed out of order, and SubPoint is followed by Finish without a SubPoint2 in between. I also check that the coin key still holds 100. The test's own assertions show that coins are saved when the race ends, so an unchanged 100 probably means the race has not ended. Writing a separate test would repeat the Open and ScoredDrift setup for nothing. The valid lap that follows still has to count, so the existing checks on 261 coins and the cameras stay as they are.

TheClockCountsDownFromEightySecondsThenEndsTheRaceAndSavesTheDriftCoins passes Finish, SubPoint and SubPoint2, in that order, inside the same Do as "wait 70". The first thing it checks afterwards is LevelComplete. So it never confirms that this misordered lap left the race running while time remained. I split the passes from the wait and assert straight away that MainCamera is off and the coins are still 100. With about 69.9 seconds left at that moment, only a counted lap could turn the main camera on.

As an example, under the present lines Finish, SubPoint2, Finish gives MainCamera off and nothing more is checked. Under the new lines, SubPoint, Finish then also gives MainCamera off and 100 coins. The later SubPoint, SubPoint2, Finish still gives 261.

@@ -51,6 +51,11 @@
 		// uncounted.
 		Do("pass Finish", "pass SubPoint2", "pass Finish");
 		Assert.False(Race.MainCamera.activeSelf);
+		// A SubPoint followed straight by the Finish leaves it uncounted too, even though
+		// SubPoint2 was passed earlier, before SubPoint.
+		Do("pass SubPoint", "pass Finish");
+		Assert.False(Race.MainCamera.activeSelf);
+		Assert.Equal(100, PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0));
 		Do("pass SubPoint", "pass SubPoint2", "pass Finish");
 		Assert.True(Race.MainCamera.activeSelf);
 		Assert.False(Race.RccCamera.activeSelf);
@@ -80,7 +85,11 @@
 		// Open's frame, the 152 frames of ScoredDrift and the 450 frames of wait 7.5 leave a
 		// little under 70 seconds; minutes and seconds print unpadded.
 		Assert.Equal("1:9:94", Race.TimeTxt.text);
-		Do("pass Finish", "pass SubPoint", "pass SubPoint2", "wait 70");
+		Do("pass Finish", "pass SubPoint", "pass SubPoint2");
+		// Both sub points came after the Finish, so no lap counts and the race goes on.
+		Assert.False(Race.MainCamera.activeSelf);
+		Assert.Equal(100, PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0));
+		Do("wait 70");
 		Assert.False(Race.LevelComplete.activeSelf);
 		Do("wait 2");
 		Assert.Equal("00:00:000 ", Race.TimeTxt.text);
